While a song plays, the lyrics viewer scrolls its list to each new line as the song reaches it. Someone checking a passage elsewhere in the arrangement is pulled away every time the line changes, and the only escape is to stop playback. Let the reader turn that scrolling off while the current line stays highlighted, and give them a way to go to the current line on demand. Turning scrolling back on during playback should bring the current line into view at once. The playback hint should say when scrolling is off. Scrolling stays on by default.

The viewer treats two things as one. When the current line changes, `SetCurrentLine(row)` moves the highlight, and straight afterwards, if the row is not null and the caller passed `scroll`, `ScrollToLineRequested` fires for that row. The `scroll` argument belongs to the calling code, so the reader has no say in it. The dialog view subscribes its own `ScrollToLine` to that event, so each firing really moves the list.

That is fine for singing along, but the dialog is also for reading and checking. Suppose the reader is looking at row 60 while the song passes from row 10 to row 11. Today `row` is row 11 and `scroll` is true, so the event fires and the list goes back to row 11. A few seconds later the same happens with row 12. With the option off, the same step still calls `SetCurrentLine` with row 11, so the highlight moves, but the condition is false and the list stays at row 60.

I want the choice to be an observable property on the view-model, `IsAutoScrollEnabled`, starting as true. It has to be combined with the `scroll` argument rather than replace it: a caller that passes false has its own reason not to scroll, and the reader's preference must not override that. With the default of true, the combined condition gives exactly the present result for both values of `scroll`, so a view that knows nothing of the option behaves as it does now. The check belongs at this one point, because testing the option in each caller would repeat it and invite a miss. Dropping the event subscription in the view would be worse, since the same event probably serves other deliberate jumps, such as picking a problem from the list.

Switching scrolling off creates a second need, which is finding the way back. A `ScrollToCurrentLine` command covers it: it raises the existing event for `CurrentLine` and leaves the option alone, so the reader can glance at the playing line and carry on reading. It can run only while there is a current line. `CurrentLine` can be null, for instance when `SetCurrentLine(null)` is called, so `_currentLine` has to notify the command; otherwise a bound button would keep an outdated enabled state.

Turning the option back on needs its own handling. If I only changed the condition, the list would stay where it was until the next line began, which could be a long wait in an instrumental break. So the change handler scrolls to the current line itself when the new value is true. It first calls `RefreshPlaybackState`, which updates the hint and may itself scroll if the position has just crossed into a new line. In that case the event can fire twice for the same row, which is harmless because both requests have the same target. With no current line, nothing is raised and the next line scrolls as usual.

The handler does nothing unless `IsFollowingPlayback` is true. When the song is not playing there is no following to resume, and the hint may be holding something more useful, probably a playback failure, which a toggle should not overwrite. The preference itself is still stored and takes effect once playback starts.

The hint needs to be accurate as well. "Following the song. Click a line to jump to it." implies that the list keeps up, so with scrolling off it becomes "Following the song without scrolling. Click a line to jump to it." The text for a song that can be played but is not playing remains "Play the song to follow along."

Tests should pin down the default first: a line change during playback raises the event once. With the option off, the same change raises nothing while `CurrentLine` and its `IsCurrent` flag still move. Turning it on mid-line raises the event for the current row without any position change, and the command does the same while the option is off. The command should be disabled when `CurrentLine` is null. The dialog still needs a checkbox and a button bound to these members before a reader can use them.

@@ -80,6 +80,7 @@
 
     /// <summary>The line the playing song is up to.</summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ScrollToCurrentLineCommand))]
     private LyricLineRow? _currentLine;
 
     /// <summary>The finding whose line to show.</summary>
@@ -106,6 +107,13 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PlayButtonText))]
     private bool _isFollowingPlayback;
+
+    /// <summary>
+    /// Whether the list scrolls along with the playing song; when off, the current line is still
+    /// highlighted but the list stays where the reader left it.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isAutoScrollEnabled = true;
 
     /// <summary>Whether the player is available.</summary>
     [ObservableProperty]
@@ -424,7 +432,9 @@
         }
 
         PlaybackHint = IsFollowingPlayback
-            ? "Following the song. Click a line to jump to it."
+            ? IsAutoScrollEnabled
+                ? "Following the song. Click a line to jump to it."
+                : "Following the song without scrolling. Click a line to jump to it."
             : CanPlay
                 ? "Play the song to follow along."
                 : string.Empty;
@@ -451,9 +461,42 @@
         }
 
         SetCurrentLine(row);
-        if (row is not null && scroll)
+        // Both have to agree: the caller may not want a scroll, and the reader may have turned
+        // scrolling off.
+        if (row is not null && scroll && IsAutoScrollEnabled)
         {
             ScrollToLineRequested?.Invoke(row);
+        }
+    }
+
+    /// <summary>Whether there is a current line to scroll to.</summary>
+    private bool HasCurrentLine => CurrentLine is not null;
+
+    /// <summary>Shows the current line once, whether or not the list scrolls with the song.</summary>
+    [RelayCommand(CanExecute = nameof(HasCurrentLine))]
+    private void ScrollToCurrentLine()
+    {
+        if (CurrentLine is { } line)
+        {
+            ScrollToLineRequested?.Invoke(line);
+        }
+    }
+
+    /// <summary>Updates the hint and, when scrolling is turned back on, catches up with the song.</summary>
+    partial void OnIsAutoScrollEnabledChanged(bool value)
+    {
+        // With the song not playing there is nothing to catch up with, and the hint may be
+        // showing something else.
+        if (!IsFollowingPlayback)
+        {
+            return;
+        }
+
+        RefreshPlaybackState();
+        if (value)
+        {
+            // The current line may not change for a while, so the list doesn't wait for the next one.
+            ScrollToCurrentLine();
         }
     }
 
